The carnival configs are requested only once, when the activity is set up. If one of those requests fails, for example on a brief network drop, the carnival wheel stays unavailable. Each attempt to switch to it shows the same load-failure tip, and nothing tries the download again. When a player tries to switch and is told the configs are missing, the activity should fetch the missing files it is responsible for, so that a later attempt can succeed. Repeated taps must not pile up requests for files still loading, and silent readiness checks must not trigger any downloads.

PreProcess starts the wheel config download and, for the "gainCoin" type, creates a CarnivalCollectCoinsConfig and requests CarnivalGainCoin.bytes and CarnivalGainCoinItem.bytes. Those calls are fire and forget: the completion callbacks for the two collect-coins files are empty. CheckCanSwitchWheel later tests whether the data arrived. If it did not, the method shows Common.LoadConfigFail when tips are wanted and returns false. Neither failure branch does anything to obtain the missing file, so a single failed request leaves the wheel closed until something runs PreProcess again.

The natural moment to recover is the one where the player has just been refused. The showTipsOnUnable argument already separates that case from a quiet readiness check, so I hang the reload on it. A caller that passes false is probably polling, and starting downloads from a poll could produce a stream of requests for as long as the network is down. A timed retry loop inside PreProcess is another option, but it needs an interval and a limit that nothing here suggests, and it would keep working for a player who never opens the wheel.

To reload, I need the loading steps separate from PreProcess, so each becomes a small coroutine that PreProcess starts exactly where it starts the requests now. LoadWheelConfig waits for the wheel download, and LoadCollectCoinsConfig starts both collect-coins requests together and then waits for each in turn, so they still run side by side. Each coroutine sets a flag before its request and clears it once the request coroutines have ended. I use the end of the coroutine rather than the empty completion callbacks, because it still has to be checked whether those callbacks run after a failure. I also assume the request coroutines last until the result is in; if one returned early, a second tap could repeat a request.

ReloadMissingConfigs reads those flags and the same readiness conditions as the check. Take a "boom" activity whose ZhuanPanCarnival.bytes request has failed. Today CheckCanSwitchWheel() shows the tip and returns false, and a second call does the same. With the change the first call still shows the tip and returns false, but it also starts LoadWheelConfig. A second call while that runs starts nothing more, and a call after the file has loaded returns true, since "boom" needs no further config.

For "gainCoin", suppose the wheel file is loaded but only one of the two collect-coins files came back, so IsConfigBack is presumably false. Today every attempt ends in the tip. Now the attempt replaces collectCoinsConfig with a fresh object and requests both files again. Feeding the half-filled object a second time would be cheaper, but its setup methods may not tolerate receiving the same rows twice. The replacement happens only while the config is not ready, so a complete one is never swapped out from under whoever is using it. If both the wheel file and the collect-coins files are missing, one attempt requests all of them.

Coefficient.bytes also blocks "gainCoin", but PreProcess never requests it, so some other part of the program probably owns it. If it is the only missing file, the player still gets the tip and nothing is reloaded. I leave that alone rather than guess how it is meant to be fetched.

ClearDataAndStatus empties CurrentType, and the reload does nothing while CurrentType is empty, so no download begins when no activity is set up. I clear both flags there as well: if the base cleanup stops running coroutines, a flag left set would block every later reload. PreProcess itself ignores the flags and always issues its requests, as it does now. WheelEffect switches on CurrentType, and that property keeps its meaning.

A test should make the first wheel download fail and pin down that a check with tips starts exactly one new request, that a second check during the load starts none, and that a check with false never starts any. For "gainCoin" it should confirm that an incomplete config is replaced while a complete one remains the same instance, and that the result stays false until everything needed has arrived.

@@ -31,10 +31,17 @@
     private List<CarnivalBombData> _chatBombList = new List<CarnivalBombData>();
 
     /// <summary>
-    /// Created only when PreProcess handles the "gainCoin" type. While it is null,
-    /// CheckCanSwitchWheel reports the gainCoin wheel as not ready.
+    /// Created only for the "gainCoin" type, by PreProcess, and created anew when an incomplete
+    /// config is reloaded. While it is null, CheckCanSwitchWheel reports the gainCoin wheel as
+    /// not ready.
     /// </summary>
     public CarnivalCollectCoinsConfig collectCoinsConfig;
+
+    /// <summary>
+    /// True while the matching requests are running, so that a reload does not repeat them.
+    /// </summary>
+    private bool _isLoadingWheelConfig = false;
+    private bool _isLoadingCollectCoinsConfig = false;
 
     /// <summary>
     /// Copied from data.Type in PreProcess and reset to empty by ClearDataAndStatus. The
@@ -70,6 +77,8 @@
     {
         base.ClearDataAndStatus();
         CurrentType = string.Empty;
+        _isLoadingWheelConfig = false;
+        _isLoadingCollectCoinsConfig = false;
     }
 
     void OnNewDay(object args)
@@ -87,20 +96,12 @@
         CurrentType = data.Type;
 
         StartCoroutine(BombEntrance.LoadAsset());
-        StartCoroutine(Global.wheelConfigs.DownloadWheelConfig(WheelType.Carnival, OnDownloadWheelConfigSuccess));
+        StartCoroutine(LoadWheelConfig());
         switch (data.Type)
         {
             case "gainCoin":
                 {
-                    collectCoinsConfig = new CarnivalCollectCoinsConfig();
-                    // The completion callbacks are empty. Whether both configs arrived is checked
-                    // later through collectCoinsConfig.IsConfigBack in CheckCanSwitchWheel.
-                    StartCoroutine(ConfigCenterMgr.Instance.RequestConfig("CarnivalGainCoin.bytes", collectCoinsConfig.SetupEmitterConfig,
-                        () => {
-                        }));
-                    StartCoroutine(ConfigCenterMgr.Instance.RequestConfig("CarnivalGainCoinItem.bytes", collectCoinsConfig.SetupItemConfig,
-                        () => {
-                        }));
+                    StartCoroutine(LoadCollectCoinsConfig());
                 }
                 break;
         }
@@ -190,14 +191,54 @@
         }
     }
 
+    IEnumerator LoadWheelConfig()
+    {
+        _isLoadingWheelConfig = true;
+        yield return StartCoroutine(Global.wheelConfigs.DownloadWheelConfig(WheelType.Carnival, OnDownloadWheelConfigSuccess));
+        _isLoadingWheelConfig = false;
+    }
+
+    IEnumerator LoadCollectCoinsConfig()
+    {
+        _isLoadingCollectCoinsConfig = true;
+        // A fresh object is used each time, so a half-filled config is never set up twice. The
+        // completion callbacks are empty, because CheckCanSwitchWheel reads IsConfigBack later.
+        collectCoinsConfig = new CarnivalCollectCoinsConfig();
+        var emitterRequest = StartCoroutine(ConfigCenterMgr.Instance.RequestConfig("CarnivalGainCoin.bytes", collectCoinsConfig.SetupEmitterConfig, () => { }));
+        var itemRequest = StartCoroutine(ConfigCenterMgr.Instance.RequestConfig("CarnivalGainCoinItem.bytes", collectCoinsConfig.SetupItemConfig, () => { }));
+        yield return emitterRequest;
+        yield return itemRequest;
+        _isLoadingCollectCoinsConfig = false;
+    }
+
+    void ReloadMissingConfigs()
+    {
+        // An empty type means that no activity is set up, so there is nothing to load.
+        if (string.IsNullOrEmpty(CurrentType))
+        {
+            return;
+        }
+        if (!_isLoadingWheelConfig && !ConfigCenterMgr.Instance.IsConfigLoaded("ZhuanPanCarnival.bytes"))
+        {
+            StartCoroutine(LoadWheelConfig());
+        }
+        if (CurrentType == "gainCoin" && !_isLoadingCollectCoinsConfig
+            && (collectCoinsConfig == null || !collectCoinsConfig.IsConfigBack))
+        {
+            StartCoroutine(LoadCollectCoinsConfig());
+        }
+    }
+
     public bool CheckCanSwitchWheel(bool showTipsOnUnable = true)
     {
         // Every type needs ZhuanPanCarnival.bytes. "gainCoin" also needs both of its own configs
-        // and Coefficient.bytes. Any other type passes once the first check succeeds.
+        // and Coefficient.bytes. Any other type passes once the first check succeeds. A failed
+        // check that shows tips also reloads the missing carnival configs; a silent one does not.
         if(!ConfigCenterMgr.Instance.IsConfigLoaded("ZhuanPanCarnival.bytes"))
         {
             if(showTipsOnUnable)
             {
+                ReloadMissingConfigs();
                 TopTip.Show(Language.GetText("Common.LoadConfigFail", true));
             }
             return false;
@@ -211,6 +252,7 @@
                     {
                         if (showTipsOnUnable)
                         {
+                            ReloadMissingConfigs();
                             TopTip.Show(Language.GetText("Common.LoadConfigFail", true));
                         }
                         return false;
